One kill can raise the player by only a single level. If its XP also covers the next goal, the surplus sits above that goal and the level and skill points arrive only after further kills. The amount by which the goal grows also depends on the levels gained since the component came up, so after a save is loaded the goals no longer match the level. A kill should grant every level and point it pays for at once, and a loaded game should follow the same goal curve as an uninterrupted one. Normal pacing must stay the same, and the inspector should refuse goal values that make no sense.

AddXP handles a level-up with a single if. When the gained XP plus currentXP reaches xpGoal, it subtracts the goal once, adds one to level, raises the goal and grants points. Whatever remains stays in currentXP, even when it is already larger than the new goal. The comment above the check says so openly, so this is a known limit and not an accident, but it is still an awkward rule for the player.

Take level 1 with 90 XP, a goal of 100 and an enemy worth 500. Today the sum is 590, currentXP becomes 490, level becomes 2, the goal becomes 300 and one skill point is granted. The player now holds 490 XP against a goal of 300 and is still level 2. The next kill, even one worth 10 XP, makes the sum 500 and brings level 3 with 200 XP left.

With a loop the same kill settles fully. After the first step the state is 490 XP at level 2 with a goal of 300. The condition still holds, so 300 is subtracted, 190 XP remain, level becomes 3 and the goal grows by 180 to 480. Since 190 is below 480 the loop stops, and the player has received two skill points from the one kill.

The second weakness sits in the same block. xpGoalAddition is a serialized setting, yet AddXP also uses it as running state by taking 20 off it on each level-up while it is at least 50. The value therefore records how many levels this component has granted, not which level the player is on. SetValuesForLoad takes the XP, the goal and the level, and nothing that stands for the addition.

So a save at level 5 with a goal of 780, loaded into a fresh component, still has an addition of 200. Reaching level 6 sets the goal to 980. In an uninterrupted game the addition at level 5 is 120, because four level-ups have each taken 20 from 200, and the goal would be 900. The error also runs the other way: after playing to level 9 the addition is 40, and loading a level 1 save with a goal of 100 into that component gives 140 at level 2 where 300 is expected.

One answer is to pass the addition through the load method and store it in the save. That would change the method's signature and the saved data, and existing saves would lack the value. It is also unnecessary, because the addition follows entirely from the configured starting value and the level. I prefer to compute it on demand and leave xpGoalAddition as the plain setting it appears to be.

GetGoalAddition begins with the configured value and takes off the step once for each level above 1, stopping as soon as the value is under the limit. With 200 configured it gives 200 at level 1, 180 at level 2, 60 at level 8 and 40 at level 9 and every level after. This is the sequence the present code walks through when a game starts at level 1 and is never reloaded, so ordinary pacing does not move.

A closed formula could replace that small loop, but the last value depends on where the sequence first drops under 50, and a designer may enter a starting addition that is not a multiple of 20. Repeating the subtraction keeps the result the same for any configured value, including one under 50, which never shrinks. It runs at most a handful of times with the default setting and only on a level-up.

The order inside a single level-up matters. Today the goal is raised with the addition before that addition shrinks, so the step belongs to the level being left. LevelUp therefore asks for the addition while level still holds the old number, and only then increments it. The points belong to the level just reached, so they are looked up after the increment. Swapping either of these would shift the whole curve by one level.

The point brackets stay as they are: one point for each level reached below 11, two from 11 onward, and none for 60. The present code implements the exception at 60 by returning early from AddXP, which cannot survive inside a loop, because a kill that carries the player past 60 would lose the remaining levels. Making it a plain result of zero from GetSkillPointsForLevel lets the loop continue, so going from 59 to 61 grants zero and then two.

The early return also means that the skill point text and the log message are skipped at level 60. I keep that by comparing skillPoints with its value at the start of the call and refreshing only when it differs. A kill that raises several levels now writes the message once, with the final total, instead of once per level. The slider refresh still runs at the end of every call, whether a level was gained or not.

A while loop needs a reason to end. Each pass subtracts the goal from currentXP, and the goal must not fall, so a positive goal and an addition that is never negative are enough for any ordinary finite XP value. I put a minimum of 1 on the starting goal and 0 on the addition in the inspector, which the defaults of 100 and 200 already satisfy. That only guards editing; what GainXP returns is assumed to be a sensible number, which still has to be checked for unusual enemies.

Some existing saves need thought. One may hold more XP than its goal, left there by the one-level rule. Loading still only sets the fields, and I leave it so, because granting points during a load could clash with the order in which the save code restores skill points. The surplus is settled by the next kill instead. A goal that was already inflated by an earlier reload is kept as saved; only the growth from there is right. The save code refreshes the slider through UpdateXPSlider, which keeps its name and signature.

A test should pin down the 90 plus 500 case with its result of level 3, 190 XP, a goal of 480 and two more points. It should also check that reaching a goal exactly leaves 0 XP and raises one level, that a level 5 load with a goal of 780 leads to 900, and that levels 10, 11, 60 and 61 grant one, two, zero and two points. Finally, playing level by level from the start should give the goals 100, 300, 480, 640 and 780, which guards the pacing that is meant to stay.

@@ -2,8 +2,9 @@
  * Tracks player experience, level and skill points and shows them on a slider and texts found by
  * name in the scene. The first instance to wake sets the starting values; the static flag stops
  * later instances from resetting them. AddXP takes the XP from a killed enemy's EnemyAI, raises
- * the level by at most one per call, raises the next goal by an amount that shrinks each level,
- * and grants points by level bracket. The setters change skillPoints without refreshing the text;
+ * the level once for every goal the XP covers, raises the next goal by an amount that shrinks
+ * with the level, and grants points by level bracket. The amount is worked out from the level, so
+ * a loaded game follows the same goals. The setters change skillPoints without refreshing the text;
  * callers such as GodMode call UpdateSkillPointAmountText afterwards.
  */
 using Terresquall;
@@ -14,8 +15,19 @@
 public class PlayerXPManager : Singleton<PlayerXPManager>
 {
 
-   [SerializeField] private float startingXpGoal = 100f;
-   [SerializeField] private float xpGoalAddition = 200f;
+   [Tooltip("XP needed to get from level 1 to level 2.")]
+   [SerializeField, Min(1f)] private float startingXpGoal = 100f;
+   [Tooltip("Added to the goal on reaching level 2. Later levels add less.")]
+   [SerializeField, Min(0f)] private float xpGoalAddition = 200f;
+
+   // The goal addition shrinks by the step for each level while it is at least the limit.
+   private const float GOAL_ADDITION_STEP = 20f;
+   private const float GOAL_ADDITION_SHRINK_LIMIT = 50f;
+
+   // From this level onward each level gives two skill points instead of one.
+   private const int DOUBLE_POINTS_LEVEL = 11;
+   // Reaching this level gives no skill points.
+   private const int NO_POINTS_LEVEL = 60;
 
    private float currentXP;
    private float xpGoal;
@@ -63,45 +75,59 @@
    {
         float gainedXp = enemy.GetComponent<EnemyAI>().GainXP();
         
-        // Only one level is gained per call. XP above the goal carries over, even if it exceeds
-        // the new goal.
-        if(gainedXp + currentXP >= xpGoal) 
+        int pointsBefore = skillPoints;
+        currentXP += gainedXp;
+
+        // One kill can cover several goals. With a goal of 100, 90 XP and 500 gained, the level
+        // goes from 1 to 3, 190 XP are left and the goal becomes 480.
+        while(currentXP >= xpGoal)
         {
-            // With a goal of 100, 90 XP and 30 gained, currentXP becomes 20, the level becomes 2
-            // and the goal becomes 300.
-            currentXP = (gainedXp + currentXP) - xpGoal;
-            level += 1;
-            xpGoal = Mathf.Round(xpGoal + xpGoalAddition);
-            // The addition shrinks by 20 per level while it is at least 50: 200, 180, … 60, 40. It
-            // stays at 40 from then on.
-            if(xpGoalAddition >= 50) 
-            {
-                xpGoalAddition -= 20f;
-            }
-            // Levels 2 to 10 give one point each and level 11 onward gives two, except level 60.
-            if(level < 11) 
-            {
-                skillPoints += 1;
-            }
-            else
-            {
-                if(level == 60) 
-                {
-                    // Reaching level 60 gives no points; only the slider, XP text and level text
-                    // are refreshed.
-                    UpdateXPSlider();
-                    return;
-                }
-                skillPoints += 2;
-            }
+            LevelUp();
+        }
+
+        // Reaching only level 60 gives no points, so the skill point text is left alone then.
+        if(skillPoints != pointsBefore)
+        {
             UpdateSkillPointAmountText();
             Debug.Log("Skillpoint:" + skillPoints);
         }
-        else 
+        UpdateXPSlider();
+   }
+
+   /// <summary>
+   /// Pays the current goal from currentXP, raises the goal and the level by one step and grants
+   /// the points of the level reached. The slider and texts are not refreshed here.
+   /// </summary>
+   private void LevelUp()
+   {
+        currentXP -= xpGoal;
+        // The addition belongs to the level being left, the points to the level being reached.
+        xpGoal = Mathf.Round(xpGoal + GetGoalAddition(level));
+        level += 1;
+        skillPoints += GetSkillPointsForLevel(level);
+   }
+
+   /// <summary>
+   /// How much the goal grows when the given level is left. Starting from 200 this gives 200, 180,
+   /// and so on down to 60 and 40, and stays at 40 from level 9 on.
+   /// </summary>
+   private float GetGoalAddition(int currentLevel)
+   {
+        float addition = xpGoalAddition;
+        for(int i = 1; i < currentLevel && addition >= GOAL_ADDITION_SHRINK_LIMIT; i++)
         {
-            currentXP += gainedXp;
+            addition -= GOAL_ADDITION_STEP;
         }
-        UpdateXPSlider();
+        return addition;
+   }
+
+   private int GetSkillPointsForLevel(int reachedLevel)
+   {
+        if(reachedLevel == NO_POINTS_LEVEL)
+        {
+            return 0;
+        }
+        return reachedLevel < DOUBLE_POINTS_LEVEL ? 1 : 2;
    }
 
    public void UpdateXPSlider()
@@ -148,7 +174,8 @@
 
    /// <summary>
    /// Only the fields are set. The slider and texts keep their old values until UpdateXPSlider
-   /// runs.
+   /// runs. The goal addition is not passed in, because it is worked out from the level. XP above
+   /// the goal is turned into levels by the next AddXP.
    /// </summary>
    public void SetValuesForLoad(float currentXP, float xpGoal, int level)
    {
